The copy test only copies one JSON record once and compares the clipboard with the editor text, so it would pass even if Copy always sent the same text. It should also prove that Copy follows the selected key, copies non-JSON values raw, and copies edited but unsaved text.

The clipboard job is covered by a single record, `k` holding `{"copied": true}`. The test copies once and checks `ClipboardService.GetText()` against `vm.JSONString`. That one assertion is weak. If Copy ignored the current selection, or the clipboard already held the same text, the test would still pass. Nothing checks the cases a user meets in practice: a record that is not JSON, or text typed into the editor that has not been saved.

I want to extend the test rather than add a new one, because the setup it needs is the same. I give the table a second key, `raw`, whose value is `plain text`. Since `k` sorts before `raw`, `Loaded` still opens `k` first, so the existing assertion keeps its meaning. I also pin the content itself. The editor re-indents JSON with two spaces, so after the first copy the clipboard should read `{\n  "copied": true\n}`, and it must contain `"copied": true`. This rules out an empty or stale clipboard that merely equals an empty `JSONString`.

Next I set `LbKeySelectedItem` to `raw` and copy again. The JSON-display test already shows that a non-JSON value is shown raw in `JSONString`. So the clipboard should now read exactly `plain text`. Under the present test that step is never exercised. With the new lines, a Copy that kept sending the first record would fail here.

Finally I set `JSONString` to `{"edited": 1}` without saving and copy once more. The clipboard must hold `{"edited": 1}`, and the stored value under `raw` must still be `plain text`. This shows that Copy takes the editor text as it stands and does not write to the database. The existing assertion already treats `JSONString` as the source of the copy, so this probably matches the intended behaviour rather than inventing new behaviour. No other test is touched, and no existing check is loosened.

@@ -287,13 +287,26 @@
     public void J9_CopyPutsTheJsonOnTheClipboard()
     {
         var dir = NewBase();
-        Table(dir, "t", "k", "{\"copied\": true}");
+        // `k` sorts before `raw`, so `k` is the record opened by `Loaded`.
+        Table(dir, "t", "k", "{\"copied\": true}", "raw", "plain text");
         var vm = Loaded(dir);
 
         vm.BtnCopyCommand.Execute(null);
 
         // Copy goes through the system clipboard, which the test reads back with `TextCopy`.
         Assert.Equal(vm.JSONString, ClipboardService.GetText());
+        Assert.Contains("\"copied\": true", ClipboardService.GetText());
+
+        // Copy follows the selected key, and a value that isn't JSON is copied raw.
+        vm.LbKeySelectedItem = "raw";
+        vm.BtnCopyCommand.Execute(null);
+        Assert.Equal("plain text", ClipboardService.GetText());
+
+        // Edited but unsaved text is what gets copied, and copying leaves the stored value alone.
+        vm.JSONString = "{\"edited\": 1}";
+        vm.BtnCopyCommand.Execute(null);
+        Assert.Equal("{\"edited\": 1}", ClipboardService.GetText());
+        Assert.Equal("plain text", vm.cbTableSelectedItem.Database.Get("raw"));
     }
 
     [AvaloniaFact]
